When a cost-comparison load fails partway under option 26, the window is left in a mixed state. ws already holds the new buildings, while SelectedBukenList and the FJ lists still describe the earlier comparison. Anything that reads both afterwards combines two different sets of buildings.

A load should be all or nothing as far as the window's data is concerned. If a required request fails, or preparing the comparison data throws, the previous data must stay exactly as it was. Successful loads must give the same average row, pairings and spread as today, and the return value must keep its meaning.

LoadKojiKingakuDataFromServer does two jobs in one body: it collects replies from the server, and it changes the fields the window works from. The trouble is that these two jobs overlap. The reply to the primary request goes straight into ws, and the option 26 requests only start after that. The comment above the assignment even says that a later false return leaves ws holding a partial result.

The later false return is real. After the outline data is attached to ws, the method asks for the option 26 cost items, and an NG status there returns false. At that point ws holds the new buildings and their outline data, but KojiKomokuBrinetro has not been filled from this load and the average row has not been inserted. SelectedBukenList, SelectedBukenListFJ and SelectedBukenListFJ2 have not been touched at all, because they are only assigned further down.

Take a window that shows buildings with BUKEN_NO 11 and 12, and suppose a load for 21 and 22 gets as far as the cost-item request and receives NG. Under the present lines ws.TorikomiBukenInfList holds 21 and 22 without the -1 average entry, while SelectedBukenList still holds -1, 11 and 12. Under the new lines ws also still holds -1, 11 and 12, so the fields agree with each other and with the spread that was last built.

The false return is not the only way to reach the mixed state. An exception from one of the awaited option 26 requests leaves ws replaced in the same way. So does an exception from the averaging step: if every building has BUKEN_CD 0, the filtered sequence is empty, and Average throws for a non-nullable area type. I have not confirmed whether the area properties are nullable, so this second case is only a possibility, but the cure should cover it as well.

My approach is to keep the reply in a local variable, loadedSet, for the whole collecting phase. The outline list and the cost items are attached to loadedSet instead of ws. Only when every required request has succeeded does the method hand loadedSet to a new private method, ApplyKojiKingakuData, which prepares the lists and then switches the window over.

The obvious alternative is to save the old ws at the start and restore it before returning false. I reject that because each exit needs its own restore, and exceptions would need a try block around the whole sequence. It would also still expose the half-filled object to other code on the UI thread while the requests are being awaited. A local variable has neither weakness, since nothing outside the method can reach it until it is complete.

Inside ApplyKojiKingakuData the order matters. The average row and all the pairings are computed into locals first, and the fields are assigned afterwards in one run of plain assignments. If I assigned ws at the top and computed the pairings after it, a failure in the averaging or in a pairing would bring the same inconsistency back in a smaller window. The header and spread builders must still run after the assignments, because they probably read these fields, and the header must still come before the body.

The average row itself has to come out the same. With two buildings whose BUKEN_CD is not 0 and whose KENCHIKU_MENSEKI values are 100 and 300, plus a third with BUKEN_CD 0 and an area of 500, the present lines give 200 and the new lines also give 200. The filter is now evaluated once into heikinTaisho and used for both areas, rather than being written out twice. The row keeps BUKEN_NO -1 and the name 平均, and it is still inserted at index 0 before any pairing takes place.

The pairing expression appears four times in the present code, and the one for SelectedBukenList is computed twice with identical conditions when the option is 26. I put its common shape into PairByBuken, which takes the buildings, the rows and a condition. The conditions carry over unchanged: DISP_NO 1 is left out of the ordinary cost items, SHUMOKU_CD "00" is left out of the option 26 items, and the outline entries only need a matching BUKEN_NO. I pass the condition as a delegate because the row types differ and I do not want to assume that they share an interface.

There is one visible difference during a successful option 26 load. While the extra requests are running, ws keeps its earlier value instead of already showing the primary reply. For a window that has never loaded anything, that means whatever ws was initialised to. I still have to check that no event handler depends on reading ws in the middle of a load, but such a handler would be working with incomplete data today anyway.

The local variable also helps if two loads ever overlap in the same window. At present the second primary reply could replace ws while the first load is awaiting its option 26 requests, and the first load would then attach its outline data to the second load's object. With the new lines each load fills its own object, and the last one to finish decides what the window holds. I am not trying to cancel or order overlapping loads here.

What stays outside the guarantee is a failure inside the spread builders. They run after the fields have been switched, so an exception there leaves the new data in place with a spread that may be half drawn. Undoing that would mean rebuilding the old spread, which is a different problem. The fields would at least be consistent with each other, and that is the property I am after.

Callers need no change. The method keeps its signature, and the window's code-behind simply awaits it and passes the bool on. The requests keep their order and their content, and a failed outline request still does not abort the load. The file's opening comment and the comments next to the ws assignments describe the old timing, so they have to be reworded, and a remark on the method should state the new guarantee.

A test should first complete a load, then run a second option 26 load whose cost-item request answers NG, and check that the result is false and that ws and the three lists are the same instances as before. A second case should make that request throw and check the same fields. A third should cover success, both with option 26 and without it, and pin down the -1 entry at index 0, the average of 200 from the example above, and the rows excluded by DISP_NO and SHUMOKU_CD.

@@ -1,11 +1,13 @@
 /*
  * Loads cost-comparison data for a set of buildings from the server and then builds the comparison
- * spread. LoadKojiKingakuDataFromServer posts the building list to GetBukenHikaku and stores the
- * reply in the shared field ws. When App.OptionCode is 26, it also fetches outline data for each
- * building, one request at a time, plus a separate cost-item list. It then puts a synthetic
- * average building first and pairs every building with its matching rows in SelectedBukenList, and
- * in the FJ lists for option 26. Finally it calls the header and spread builders for the active
- * layout. The enums name fixed row and column indices.
+ * spread. LoadKojiKingakuDataFromServer posts the building list to GetBukenHikaku and keeps the
+ * reply in a local object. When App.OptionCode is 26, it also fetches outline data for each
+ * building, one request at a time, plus a separate cost-item list. Only when all required
+ * requests have succeeded does ApplyKojiKingakuData put a synthetic average building first, pair
+ * every building with its matching rows, and assign the shared field ws together with
+ * SelectedBukenList, and the FJ lists for option 26. Finally it calls the header and spread
+ * builders for the active layout. A failed load leaves the earlier data of the window in place.
+ * The enums name fixed row and column indices.
  */
 using System;
 using System.Collections.Generic;
@@ -171,6 +173,10 @@
         /// </summary>
         /// <param name="bukenList">工事金額受け渡し用の建物リスト</param>
         /// <returns>ロードが成功かどうか</returns>
+        /// <remarks>
+        /// ws and the selected lists change only after every required request has succeeded. When
+        /// this returns false, or a request throws, they still hold the data of the previous load.
+        /// </remarks>
         public async System.Threading.Tasks.Task<bool> LoadKojiKingakuDataFromServer(IEnumerable<UdtBukenInf> bukenList)
         {
             WsKojiKingakuSet txWsSetManage = new WsKojiKingakuSet();
@@ -194,9 +200,10 @@
                 return false;
             }
 
-            // ws is replaced here, before the option 26 requests, so a later false return leaves
-            // ws holding this partial result.
-            ws = ServiceUtility.GetResponseObject<WsKojiKingakuSet>(response);
+            // The reply stays in a local object until the load is complete. ws must not be
+            // assigned here, because the option 26 requests below can still fail.
+            WsKojiKingakuSet loadedSet = ServiceUtility.GetResponseObject<WsKojiKingakuSet>(response);
+
             // Option 26 needs extra data per building and a separate cost-item list from other
             // services.
             if (App.OptionCode == 26)
@@ -230,9 +237,9 @@
                         brinetroSiten.Add(wsSet.BukenDALRIVOInf);
                     }
                 }
-                // The collected outline data is attached to ws, where the pairing step below reads
-                // it.
-                ws.TorikomiBukenInfDALRIVOList = brinetroSiten;
+                // The collected outline data is attached to loadedSet, where the pairing step in
+                // ApplyKojiKingakuData reads it.
+                loadedSet.TorikomiBukenInfDALRIVOList = brinetroSiten;
 
 
                 // サーバーから工事科目リストを取得
@@ -241,7 +248,8 @@
                 status = ServiceUtility.GetStatus(response);
 
                 // A failure of the cost-item request aborts the whole load, unlike a failed
-                // outline request.
+                // outline request. Only loadedSet has been filled so far, so the window keeps its
+                // earlier data.
                 if ((ServiceStatusConstant.STATUS_OK_NG)Enum.Parse(typeof(ServiceStatusConstant.STATUS_OK_NG), status) == ServiceStatusConstant.STATUS_OK_NG.NG)
                 {
                     return false;
@@ -249,32 +257,60 @@
 
                 WsKojiKingakuSet wsSetKojiKingaku = ServiceUtility.GetResponseObject<WsKojiKingakuSet>(response);
 
-                ws.KojiKomokuBrinetro = wsSetKojiKingaku.KojiKomokuBrinetro;
+                loadedSet.KojiKomokuBrinetro = wsSetKojiKingaku.KojiKomokuBrinetro;
             }
-            // ToList always produces a new List, so the cast on the next line does not yield null.
-            ws.TorikomiBukenInfList = ws.TorikomiBukenInfList.ToList();
-            var cl = ws.TorikomiBukenInfList as List<UdtBukenInf>;
-            int i = 0;
+
+            // Every required request has succeeded, so the window can switch to the new data.
+            ApplyKojiKingakuData(loadedSet);
+
+            // True means the primary request succeeded and, for option 26, so did the cost-item
+            // request; individual outline failures are not reported here.
+            return true;
+        }
+
+        /// <summary>
+        /// Adds the average row to a completely loaded reply, pairs the buildings with their rows,
+        /// switches the window to the result and builds the spread.
+        /// </summary>
+        /// <param name="loadedSet">Reply that already holds everything the active layout needs</param>
+        private void ApplyKojiKingakuData(WsKojiKingakuSet loadedSet)
+        {
+            List<UdtBukenInf> bukenInfList = loadedSet.TorikomiBukenInfList.ToList();
+
             // The average row uses BUKEN_NO -1 and averages only buildings whose BUKEN_CD is not
             // 0. For example, areas 100 and 300 from two such buildings give 200, whatever a
             // BUKEN_CD 0 building holds.
-            UdtBukenInf heikin = new UdtBukenInf { BUKEN_NO = -1, BUKEN_NM_1 = "平均", KENCHIKU_MENSEKI = ws.TorikomiBukenInfList.Where(x=>x.BUKEN_CD!=0).Average(y => y.KENCHIKU_MENSEKI), NOBEYUKA_MENSEKI = ws.TorikomiBukenInfList.Where(y => y.BUKEN_CD != 0).Average(y => y.NOBEYUKA_MENSEKI) };
+            List<UdtBukenInf> heikinTaisho = bukenInfList.Where(x => x.BUKEN_CD != 0).ToList();
+            UdtBukenInf heikin = new UdtBukenInf
+            {
+                BUKEN_NO = -1,
+                BUKEN_NM_1 = "平均",
+                KENCHIKU_MENSEKI = heikinTaisho.Average(x => x.KENCHIKU_MENSEKI),
+                NOBEYUKA_MENSEKI = heikinTaisho.Average(x => x.NOBEYUKA_MENSEKI),
+            };
             // Inserting at index 0 makes the average the first entry in every list built from
-            // TorikomiBukenInfList below.
-            cl.Insert(i, heikin);
+            // bukenInfList below.
+            bukenInfList.Insert(0, heikin);
+            loadedSet.TorikomiBukenInfList = bukenInfList;
+
             // Each building is paired with its cost items, excluding those with DISP_NO 1. The
             // average row only matches items whose BUKEN_NO is -1.
-            SelectedBukenList = ws.TorikomiBukenInfList.Select(x => new Tuple<UdtBukenInf, List<UdtKojiKomoku>>(x, ws.KojiKomoku.Where(y => y.BUKEN_NO == x.BUKEN_NO && y.DISP_NO != 1).ToList())).ToList();
-
+            var kojiKomokuPairs = PairByBuken<UdtKojiKomoku>(bukenInfList, loadedSet.KojiKomoku, (x, y) => y.BUKEN_NO == x.BUKEN_NO && y.DISP_NO != 1);
+
+            // In both branches all pairs are computed before the first field is assigned, so an
+            // exception while pairing cannot leave the fields describing different loads.
             if (App.OptionCode == 26)
             {
-                SelectedBukenList = ws.TorikomiBukenInfList.Select(x => new Tuple<UdtBukenInf, List<UdtKojiKomoku>>(x, ws.KojiKomoku.Where(y => y.BUKEN_NO == x.BUKEN_NO && y.DISP_NO != 1).ToList())).ToList();
-                // Pairs each building with the outline entries collected above that share its
-                // BUKEN_NO.
-                SelectedBukenListFJ = ws.TorikomiBukenInfList.Select(x => new Tuple<UdtBukenInf, List<UdtBukenDALRIVOInfBH>>(x, ws.TorikomiBukenInfDALRIVOList.Where(y => y.BUKEN_NO == x.BUKEN_NO).ToList())).ToList();
+                // Pairs each building with the outline entries that share its BUKEN_NO.
+                var gaiyoPairs = PairByBuken<UdtBukenDALRIVOInfBH>(bukenInfList, loadedSet.TorikomiBukenInfDALRIVOList, (x, y) => y.BUKEN_NO == x.BUKEN_NO);
                 // Pairs each building with its option 26 cost items, dropping those whose
                 // SHUMOKU_CD is "00".
-                SelectedBukenListFJ2 = ws.TorikomiBukenInfList.Select(x => new Tuple<UdtBukenInf, List<UdtKojiKomoku_DALRIVO>>(x, ws.KojiKomokuBrinetro.Where(y => y.BUKEN_NO == x.BUKEN_NO && y.SHUMOKU_CD != "00").ToList())).ToList();
+                var kojiKomokuDalrivoPairs = PairByBuken<UdtKojiKomoku_DALRIVO>(bukenInfList, loadedSet.KojiKomokuBrinetro, (x, y) => y.BUKEN_NO == x.BUKEN_NO && y.SHUMOKU_CD != "00");
+
+                ws = loadedSet;
+                SelectedBukenList = kojiKomokuPairs;
+                SelectedBukenListFJ = gaiyoPairs;
+                SelectedBukenListFJ2 = kojiKomokuDalrivoPairs;
 
                 // The header is created before the body, and both run only after the selected
                 // lists are assigned.
@@ -283,13 +319,25 @@
             }
             else
             {
+                ws = loadedSet;
+                SelectedBukenList = kojiKomokuPairs;
+
                 createSpreadHeader();
                 createSpread();
             }
-
-            // True means the primary request succeeded and, for option 26, so did the cost-item
-            // request; individual outline failures are not reported here.
-            return true;
+        }
+
+        /// <summary>
+        /// Pairs every building, in list order, with the rows that belong to it. A building
+        /// without any rows gets an empty list.
+        /// </summary>
+        /// <param name="bukenInfList">Buildings including the average row</param>
+        /// <param name="rows">Rows of all buildings</param>
+        /// <param name="belongsTo">Decides whether a row belongs to a building</param>
+        /// <returns>One pair per building</returns>
+        private static List<Tuple<UdtBukenInf, List<T>>> PairByBuken<T>(List<UdtBukenInf> bukenInfList, IEnumerable<T> rows, Func<UdtBukenInf, T, bool> belongsTo)
+        {
+            return bukenInfList.Select(x => new Tuple<UdtBukenInf, List<T>>(x, rows.Where(y => belongsTo(x, y)).ToList())).ToList();
         }
         #endregion
     }
